Uploading a photo or video puts the whole multipart body in memory before it is posted. Today the bytes pass through more intermediate buffers than the request needs. The file array is wrapped in its own stream and copied through it. Depending on the runtime, the body is then buffered into a memory stream that starts small and keeps growing, recopying everything so far each time it grows. For large files on a phone that means extra copying and memory spikes. Uploads should build the body with as few copies and reallocations as possible. What goes over the wire, the progress reporting and the results must stay exactly as they are.

The expensive part of this service is the three-argument `Upload`. Every other call sends at most a short query string or a small JSON body and gets back a small reply. An upload sends the full file, and `DataService` puts those bytes in `FileContext` before calling the two-argument overload. The method wraps `fileContext` in `new StreamContent(new MemoryStream(fileContext))` and adds it under "Content" next to a `StringContent` holding the serialized `Upload`. It then hands the multipart content to `GetProgressiveStream`, which calls `ReadAsStreamAsync()` and passes the result to `ProgressStreamContent` with a 32768-byte chunk size.

That path copies more than it has to, in two ways. First, `StreamContent` over a `MemoryStream` does not write the array straight out. It reads the memory stream through a transfer buffer and writes chunk by chunk, so each byte moves one extra time. `ByteArrayContent` writes the array it is given directly and reports the same length. Neither type sets a Content-Type of its own, and the part's Content-Disposition with name "Content" and `upload.FileName` comes from `MultipartFormDataContent.Add`. So the part on the wire stays identical.

Second, `ReadAsStreamAsync` leaves the buffering to the runtime's `HttpContent`. On a mobile runtime this probably means an unsized memory stream that grows by doubling while the multipart body is serialized into it. Each growth allocates a new array and copies everything written so far. The final array can be much larger than the body. For a 10,485,760-byte file plus a 300-byte description, doubling from a small start probably ends around 16 MB, after many intermediate arrays. Upload sizes are known before serialization starts: the file length, the UTF-8 size of the JSON, and a small amount for boundaries and part headers. So I can size the buffer once and serialize the content into it with `HttpContent.CopyToAsync(Stream)`.

I considered reading `multipartFormDataContent.Headers.ContentLength` to get the exact size. I am avoiding it because that getter probably stores the computed value as a header. The copy loop in `GetProgressiveStream` would then start copying a Content-Length header onto the progress content, which it does not do today. An estimate avoids touching the headers at all, and a `MemoryStream` still grows on its own if the estimate is short. So the only cost of a low guess is one reallocation, not a failure. I will keep the margin in a private constant of 4096 bytes. That is generous for two part headers and the boundary lines unless a file name is unusually long.

In the same 10 MB example, the initial capacity becomes 10,485,760 + 300 + 4096 = 10,490,156. The serialized body is that minus the unused part of the margin, so it fits without any regrowth. It is written once into one array, which `ProgressStreamContent` reads back in 32768-byte chunks as before. A tiny upload of 1,000 bytes with the same description gets a capacity of 5,396, also a single allocation.

To avoid serializing twice, the JSON is computed once into a local. That local feeds the `StringContent`, which keeps its UTF-8 encoding and therefore its text/plain charset header, and it also feeds `Encoding.UTF8.GetByteCount`. The sum is done in `long` and clamped to `int.MaxValue` before it is used as a capacity, so a near-2 GB file cannot overflow into a negative size. Such a file could not be buffered before either, so this changes nothing for callers.

`GetProgressiveStream` is private, so it can take the capacity as an extra parameter. It creates the presized `MemoryStream`, copies the content in, and resets `Position` to 0 before wrapping it. The header copying loop stays as it is, so the Content-Type with its boundary still travels with the posted stream. The summary comment currently says the method "reads the whole multipart body as a stream", which will no longer be accurate, so I will reword it to describe the presized buffer.

Nothing a caller sees should change. Both public `Upload` overloads keep their signatures. Null or empty bytes still throw `FileContextNotSetException` before anything is built. `PostAsync(progressStream, 5)` and the exception and `Convert.ToInt64` handling of the reply are untouched. Progress callbacks still fire per 32768-byte chunk of the same total length. One difference in ownership: the buffer now belongs to the progress content rather than to the multipart content, and it is released when the `using` around `progressStream` ends. Before, the multipart content's internal buffer lived until that outer `using` ended, so memory lifetime is no worse.

A test should capture the posted body for a fixed `Upload` and byte array, using a fixed boundary if the harness allows. It should assert that the bytes match what the previous construction produced. It should check that the Content-Type header with its boundary is still copied, and that the progress delegate reports the full body length. It should also check that for a typical description the buffer's capacity does not increase during serialization, which shows no regrowth happened. An empty array should still fail with `FileContextNotSetException`.

@@ -25,6 +25,12 @@
         #region members
 
         private static readonly string Url = Constants.WebService.Address;
+
+        /// <summary>
+        /// Room reserved for multipart boundaries and part headers when an upload body is
+        /// buffered; the buffer still grows on its own if this turns out to be too little.
+        /// </summary>
+        private const int MultipartOverheadEstimate = 4096;
         #endregion
 
         /// <summary>
@@ -93,14 +99,21 @@
 
             using (MultipartFormDataContent multipartFormDataContent = new MultipartFormDataContent())
             {                
-                var streamContent = new StreamContent(new MemoryStream(fileContext));
+                // The array is written out as it is; a MemoryStream around it only adds a copy
+                // through a transfer buffer while the body is serialized.
+                var fileContent = new ByteArrayContent(fileContext);
+                var information = JsonConvert.SerializeObject(upload);
 
                 // The file bytes go under "Content" with upload.FileName, the serialized
                 // description under "Information".
-                multipartFormDataContent.Add(streamContent, "Content", upload.FileName);
-                multipartFormDataContent.Add(new StringContent(JsonConvert.SerializeObject(upload), Encoding.UTF8), "Information");                
+                multipartFormDataContent.Add(fileContent, "Content", upload.FileName);
+                multipartFormDataContent.Add(new StringContent(information, Encoding.UTF8), "Information");
                        
-                using (var progressStream = await GetProgressiveStream(progressDelegate, multipartFormDataContent))
+                // Sized up front so buffering a large file does not regrow and recopy the body.
+                var expectedLength = (long)fileContext.Length + Encoding.UTF8.GetByteCount(information) + MultipartOverheadEstimate;
+                var initialCapacity = (int)Math.Min(int.MaxValue, expectedLength);
+
+                using (var progressStream = await GetProgressiveStream(progressDelegate, multipartFormDataContent, initialCapacity))
                 {
                     // The 5 is minutes, since PostAsync uses TimeSpan.FromMinutes; the status code
                     // is ignored and only the body is checked.
@@ -121,14 +134,19 @@
         }
 
         /// <summary>
-        /// Reads the whole multipart body as a stream and wraps it with the progress callback,
-        /// copying the multipart headers so the Content-Type and its part boundary travel with the
-        /// posted stream.
+        /// Serializes the whole multipart body into a buffer of the given initial capacity and
+        /// wraps it with the progress callback, copying the multipart headers so the Content-Type
+        /// and its part boundary travel with the posted stream.
         /// </summary>
-        private static async Task<ProgressStreamContent> GetProgressiveStream(ProgressDelegate progressDelegate, MultipartFormDataContent multipartFormDataContent)
-        {
-            var progressStream = new ProgressStreamContent(await multipartFormDataContent
-                .ReadAsStreamAsync(), 32768) { Progress = progressDelegate };
+        private static async Task<ProgressStreamContent> GetProgressiveStream(ProgressDelegate progressDelegate, MultipartFormDataContent multipartFormDataContent, int initialCapacity)
+        {
+            // Written straight into a presized buffer rather than through ReadAsStreamAsync, whose
+            // buffer may start small and copy the body again each time it grows.
+            var buffer = new MemoryStream(initialCapacity);
+            await multipartFormDataContent.CopyToAsync(buffer);
+            buffer.Position = 0;
+
+            var progressStream = new ProgressStreamContent(buffer, 32768) { Progress = progressDelegate };
 
             foreach (var header in multipartFormDataContent.Headers)
             {
